When the player cannot afford a limit break, the confirmation panel only says that money is short. It gives no figure, so the player has to work out the gap from the two amounts. The shortage message should also state exactly how much is missing, so the player knows what to earn before coming back. Who may proceed must not change.

CheckCanValue compares the simulation view's gameMoney with its RequiredMoney. When the first is smaller, it sets the toggle false, takes the press animation off the button, and stores whatever MessageForKey returns for SMITH_EVOEXE_MANA_EMP in execAlertMsg, which goes straight to SetupLabelAlert. Both figures are in hand at that moment, but the check only keeps the yes or no. The difference between them is never computed, so the message is the same whether the player is one short or a million short.

I want the difference to be one value that drives both the decision and the wording. A small GetMoneyShortage returns RequiredMoney minus gameMoney, floored at zero, and the branch asks whether that is above zero. For whole amounts this is the same condition as today's strict less-than, so nobody is newly blocked or let through. Subtracting a second time inside the branch would also work, but then the test and the number shown could drift apart if the cost rule ever changes.

For the text, I keep the existing message as the first line and put the amount on a second line. Passing the amount into the message as a format argument would need a placeholder in the stored text, and whether it has one would still have to be checked. Passing the message as an argument to string.Format is safe even if it contains braces. The added sentence is written inline in Japanese and names no currency, because the first line probably already does. The amount uses N0 so that large sums stay readable; the separator follows the current culture.

Take 1200 in hand and a cost of 5000. Today the toggle goes false and execAlertMsg is the bare message. Afterwards the toggle still goes false, and execAlertMsg is that message, a line break, and あと3,800足りません。 with a comma-grouping culture. With 5000 in hand and a cost of 5000, the present comparison is false and the new shortage is 0, so both take the else branch. With 6000 in hand the raw difference is -1000, which the floor turns into 0, giving the same result again.

The limit break dialog creates this panel and calls SetValue on it, and that signature does not move. What does differ is the content of execAlertMsg, so anything that shows the stored text gets the longer version; the alert on pressing the button probably does, and that is the result I want there too. The label needs room for a second line, which should be looked at in the prefab. A test should pin the equal case as allowed, one unit short as blocked with an amount of 1, and a shortage above a thousand with its grouping. The summary on CheckCanValue also has to mention the amount, since it describes the stored message.

@@ -251,19 +251,40 @@
 	}
 
 	/// <summary>
+	/// Returns how much money is missing for the limit break, or 0 when the cost is covered. Both
+	/// amounts come from the simulation view, so it must have been refreshed first.
+	/// </summary>
+	private long GetMoneyShortage()
+	{
+		long shortage = (long)this.viewSimulation.RequiredMoney - this.viewSimulation.gameMoney;
+		return (shortage > 0L) ? shortage : 0L;
+	}
+
+	/// <summary>
+	/// Puts the missing amount on its own line below the regular shortage message. Example: a
+	/// shortage of 3800 adds "あと3,800足りません。".
+	/// </summary>
+	private string BuildMoneyShortageMessage(long shortage)
+	{
+		string message = masterDataManager.Instance.MessageForKey("SMITH_EVOEXE_MANA_EMP");
+		return string.Format("{0}\nあと{1:N0}足りません。", message, shortage);
+	}
+
+	/// <summary>
 	/// The toggle value set here is what OnClick_ExecEnhance later reads to decide between the
 	/// alert and the request. When money is short, the toggle is set false, the button's press
-	/// animation is removed, and the message found under the key is stored and shown on the alert
-	/// label.
+	/// animation is removed, and the shortage message, including the missing amount, is stored
+	/// and shown on the alert label.
 	/// </summary>
 	public void CheckCanValue()
 	{
 		this.execAlertMsg = string.Empty;
-		if (this.viewSimulation.gameMoney < (long)this.viewSimulation.RequiredMoney)
+		long moneyShortage = this.GetMoneyShortage();
+		if (moneyShortage > 0L)
 		{
 			this.toggleExecbutton.booleanValue = false;
 			this.buttonExecEnhance.animPreset = UIButtonTween.AnimationPreset.NoneAnime;
-			this.execAlertMsg = masterDataManager.Instance.MessageForKey("SMITH_EVOEXE_MANA_EMP");
+			this.execAlertMsg = this.BuildMoneyShortageMessage(moneyShortage);
 			this.SetupLabelAlert(true, this.execAlertMsg);
 		}
 		else
